The signature canvas offers only Clear, so one stray stroke forces the user to wipe everything, including a previously saved signature, and start over. Users need a way to take back just the last stroke, returning to the earlier stored value once every new stroke is gone.

Each finished stroke raises StrokeCollected, which writes ToPng() as the value. That PNG renders the whole canvas, including the saved image painted as its background, so the stored value always reflects the background plus all current strokes. The only correction tool is the Clear button. It empties ink.Strokes, writes string.Empty and refreshes, which drops the saved signature as well. There is nothing in between, so a slip of the pen costs the whole drawing.

I want an Undo button beside Clear that removes the most recent stroke from ink.Strokes. While strokes remain, undo writes ToPng() again, so the value matches what is on screen. Once the last stroke is gone, re-rendering would give a PNG of the bare background. If the background is white, that is a blank image rather than the empty value the field had. So I record the value as it was just before the first stroke: when StrokeCollected fires with ink.Strokes.Count equal to 1, I keep ResponseData.RespDataValue in a private field before writing the new PNG. Undoing the last stroke writes that value back, or string.Empty if there was none. I do not add a history of PNG strings, because the stroke collection already is the history and re-rendering is cheap.

The button follows Clear in how it is enabled. Its IsEnabled is tied to IsEditable, and it does nothing when there are no strokes. To keep the two buttons together, both go into a horizontal StackPanel under the canvas, instead of stacking Clear and Undo vertically in view. After Clear, the next first stroke records the value as it is then, which is probably the empty string that Clear wrote. Undoing that stroke gives an empty value again, not the old signature. A test should pin down both sequences, and should check that undo on an empty canvas leaves the value untouched.

Take a stored value S. Today, drawing strokes A and B gives PNG(S+A) and then PNG(S+A+B), and the only way out is Clear, which gives "". With the new lines, one undo gives PNG(S+A) and a second gives S exactly. With no saved value, a single stroke then an undo gives string.Empty, not a blank white PNG.

@@ -23,13 +23,21 @@
     public class SignatureField : CanvasFieldBase
     {
         private readonly InkCanvas ink = new InkCanvas { Height = 150, Background = Brushes.White };
+        // The stored value as it was before the first of the current strokes, written back when
+        // the last stroke is undone.
+        private string valueBeforeStrokes;
 
         public SignatureField(VMEntry entry, ResponseDataViewModel response, bool isEditable)
             : base(entry, response, isEditable)
         {
             // The PNG includes the background image, so a new stroke adds to the saved signature
             // instead of replacing it.
-            ink.StrokeCollected += (s, e) => WriteValue(ToPng());
+            ink.StrokeCollected += (s, e) =>
+            {
+                if (ink.Strokes.Count == 1)
+                    valueBeforeStrokes = ResponseData != null ? ResponseData.RespDataValue : null;
+                WriteValue(ToPng());
+            };
             Button clear = new Button { Content = "Clear", HorizontalAlignment = HorizontalAlignment.Left };
             clear.Click += (s, e) =>
             {
@@ -38,10 +46,23 @@
                 RefreshControl();
             };
             clear.IsEnabled = IsEditable;
+            Button undo = new Button { Content = "Undo", HorizontalAlignment = HorizontalAlignment.Left };
+            undo.Click += (s, e) =>
+            {
+                if (ink.Strokes.Count == 0)
+                    return;
+                ink.Strokes.RemoveAt(ink.Strokes.Count - 1);
+                // With no strokes left the value goes back to the one the background shows.
+                WriteValue(ink.Strokes.Count > 0 ? ToPng() : valueBeforeStrokes ?? string.Empty);
+            };
+            undo.IsEnabled = IsEditable;
+            StackPanel buttons = new StackPanel { Orientation = Orientation.Horizontal };
+            buttons.Children.Add(clear);
+            buttons.Children.Add(undo);
             StackPanel view = new StackPanel();
             ContentControl host = new ContentControl { Content = new Border { BorderBrush = Brushes.Gray, BorderThickness = new Thickness(1), Child = ink } };
             view.Children.Add(host);
-            view.Children.Add(clear);
+            view.Children.Add(buttons);
             SetFieldControl(host, view);
             RefreshControl();
         }
